Changing the music track from the settings screen always switches to the menu version of the track, even in the gameplay scene, so the game's music turns into menu music until the next scene load. The fade is built on timed invokes, which probably stall while the game is paused, and a second change before the first finishes stacks fades and restarts the clip twice. A track index too large for one of the clip lists throws on scene load. Track changes should fade smoothly, survive pauses and quick repeated changes, and pick the clip from the list that matches the current scene.

Right now the component keeps one AudioSource alive across loads and picks clips from two arrays by a single saved index, `track`. On scene load, "MainMenu" and "EndScene" get `menuClips[track]` and scene "1" gets `inGameClips[track]`. The settings screen sets `music.track` and then calls `TrackChanged()`. That method schedules `ReduceVolume` every 0.1 s from time 0, `PlayNewTrack` at 1 s, `IncreaseVolume` every 0.1 s from 1 s, and `StopIncreaseVolume` at 2 s. `PlayNewTrack` always assigns `menuClips[track]`.

The first real fault is in that last line. The component knows which list the current scene uses, because the scene-load handler picks it, but it forgets this straight away. Suppose a player is in scene "1" with `inGameClips[2]` playing, opens settings and picks track 1. Today they hear `menuClips[1]` for the rest of the level, and the in-game clip only returns on the next load of "1". Under the new code they hear `inGameClips[1]`. To do that I need the component to remember whether the in-game list is active. I will add a private `inGame` flag that the scene handler sets: true for "1", false for "MainMenu" and "EndScene". Other scene names leave it alone, just as they leave the clip alone today.

The second fault is the timing mechanism. `Invoke` and `InvokeRepeating` run on scaled time. If settings can be opened from a pause that sets the time scale to zero, which is probably how pausing works here, none of the scheduled calls fire until play resumes. The track change then seems to do nothing, and the whole fade plays out later. I will replace the invoke chain with one coroutine that advances on `Time.unscaledDeltaTime`. It fades from the current volume to zero over `fadeTime`, swaps the clip and starts it, fades from zero to `targetVolume` over the same time, and then snaps to the saved `"music"` value as `StopIncreaseVolume` does now. `fadeTime` is 1 second, which keeps the two one-second halves of the present schedule.

The third fault is what happens on repeated calls. Each call to `TrackChanged` adds another set of repeating invokes. Take a saved volume of 0.8, so each step is 0.08, with calls at 0 s and 0.5 s. From 0.5 s two `ReduceVolume` loops run, so the volume drops 0.16 per tick. At 1 s the first `PlayNewTrack` zeroes the volume, cancels every `ReduceVolume` and starts the clip. At 1.5 s the second `PlayNewTrack` zeroes the volume again and restarts the same clip from the beginning, while two `IncreaseVolume` loops push the volume up at double speed. The player hears a restart and a jumpy level. With a single stored `Coroutine` handle, `TrackChanged` stops any fade in progress and starts a new one from wherever the volume is. The clip is swapped once per fade that completes, and the ramp never doubles.

I considered keeping the invokes and fixing them up: cancel all four names at the start of `TrackChanged` and pick the list in `PlayNewTrack`. That deals with the wrong list and the stacking, but not the pause. It also keeps a fade-out step of `targetVolume / 10` taken from the newly saved volume, not from what is actually playing. If the source is at 0.3 and the new saved value is 0.8, the old code reaches zero after four ticks and then pushes the volume below zero for the remaining ticks, which the source simply clamps. A lerp from the measured start volume has no such mismatch. Because the fade and the swap become one sequence, the race at exactly 1 s between the last `ReduceVolume` tick, `PlayNewTrack` and the first `IncreaseVolume` tick also goes away.

The index problem is connected. The comment in the scene handler warns that both arrays need more than `track` entries. If the menu list has three clips and the in-game list has two, a saved track of 2 throws an index exception when "1" loads. Today that is only a latent risk. Once the fade also draws from the in-game list, a bad index would fail mid-coroutine. I will route every clip lookup through one helper that clamps `track` into the given array's range, so track 2 in that example gives `inGameClips[1]`. An empty array gives a null clip, and the source then plays nothing instead of throwing. `track` itself is not changed, so the saved `"audioTrack"` value and the settings code's use of `music.track` stay as they are. I will rewrite the comment that states the length requirement.

`Play()` keeps using the menu list, through the clamping helper. It runs from `Start`, before this component has seen any scene load, so `inGame` is still false there anyway. It is public, and I do not want its meaning to change for any other caller. The scene handler's branches keep their present order and conditions: "MainMenu" assigns the clip and starts it only when nothing is playing, and "1" and "EndScene" always restart.

If a scene loads in the middle of a fade, the handler assigns and plays the scene's clip at whatever the volume is. The coroutine keeps running, because the object survives loads. When it reaches the swap it picks the clip through the freshly set `inGame` flag, so it lands on the right list. If the load comes after the swap, the coroutine just finishes the fade-in. Either way the volume ends at the saved value.

`targetVolume` is still read from PlayerPrefs when `TrackChanged` is called, and the final snap still reads it again, so a volume saved during the fade wins at the end. `curVol` stays as it is. The new code uses `IEnumerator`, so `System.Collections` has to be imported. `ReduceVolume`, `PlayNewTrack`, `IncreaseVolume` and `StopIncreaseVolume` are private and were only reached through the invoke strings in this class, so the coroutine replaces them.

A test, most likely a play-mode test, should set `inGame` through a load of scene "1", call `TrackChanged` with a new track, and check that after two seconds of unscaled time the clip is the in-game entry and the volume equals the saved value. It should do the same with the time scale at zero to confirm that the fade still finishes. A second check is two calls half a second apart: the clip should be swapped only once, and the volume should never rise above the saved value. A last check sets a track beyond the in-game list's length and confirms that loading "1" plays the last in-game clip and does not throw.

@@ -4,6 +4,7 @@
  * Each scene load switches between the menu and in-game clip lists by scene name, and TrackChanged
  * fades out, swaps the clip and fades back in.
  */
+using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     AudioSource music;
     float curVol;
     float targetVolume;
+
+    // True while the in-game clip list is active, so track changes stay on the scene's list.
+    bool inGame;
+    Coroutine fade;
+    const float fadeTime = 1f;
 
     public bool firstOpening = true;
 
@@ -50,7 +56,7 @@
     {
         music.volume = PlayerPrefs.GetFloat("music");
         track = PlayerPrefs.GetInt("audioTrack");
-        music.clip = menuClips[track];
+        music.clip = ClipFor(menuClips);
         music.Play();
     }
 
@@ -58,20 +64,23 @@
     {
         if (scene.name == "MainMenu")
         {
-            music.clip = menuClips[track];
+            inGame = false;
+            music.clip = ClipFor(menuClips);
             if (!music.isPlaying)
                 music.Play();
         }
         if (scene.name == "1")//1 play
         {
-            // The same track index is used for both menuClips and inGameClips, so both arrays need
-            // more than track entries.
-            music.clip = inGameClips[track];
+            // The same track index picks from both menuClips and inGameClips; it is clamped to
+            // each list's length, so a shorter list falls back to its last clip.
+            inGame = true;
+            music.clip = ClipFor(inGameClips);
             music.Play();
         }
         else if (scene.name == "EndScene")
         {
-            music.clip = menuClips[track];
+            inGame = false;
+            music.clip = ClipFor(menuClips);
             music.Play();
         }
     }
@@ -79,38 +88,52 @@
     //change track
     public void TrackChanged()
     {
-        // In 0.1 s steps, the volume fades out until the swap at 1 s, fades in until 2 s, then
-        // snaps back to the saved volume. With a saved volume of 0.8, each step moves 0.08.
-        InvokeRepeating("ReduceVolume", 0f, 0.1f);
-        Invoke("PlayNewTrack", 1f);
-        InvokeRepeating("IncreaseVolume", 1f, 0.1f);
-        Invoke("StopIncreaseVolume", 2f);
+        // Fades out over fadeTime, swaps to the track's clip in the list the current scene uses,
+        // fades back in over fadeTime, then snaps to the saved volume. Unscaled time keeps the
+        // fade running while paused; a second call restarts the fade from the current volume.
+        if (fade != null)
+            StopCoroutine(fade);
         targetVolume = PlayerPrefs.GetFloat("music");
+        fade = StartCoroutine(FadeToTrack());
     }
 
-    void ReduceVolume()
+    IEnumerator FadeToTrack()
     {
-        music.volume -= targetVolume / 10;
+        float startVolume = music.volume;
+        float t = 0f;
+        while (t < fadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            music.volume = Mathf.Lerp(startVolume, 0f, t / fadeTime);
+            yield return null;
+        }
+
+        music.volume = 0f;
+        music.clip = CurrentClip();
+        music.Play();
+
+        t = 0f;
+        while (t < fadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            music.volume = Mathf.Lerp(0f, targetVolume, t / fadeTime);
+            yield return null;
+        }
+
+        music.volume = PlayerPrefs.GetFloat("music");
+        fade = null;
     }
 
-    void PlayNewTrack()
+    AudioClip CurrentClip()
     {
-        // Forced to zero however many fade-out steps ran before the swap.
-        music.volume = 0f;
-        CancelInvoke("ReduceVolume");
-        music.clip = menuClips[track];
-        music.Play();
+        return ClipFor(inGame ? inGameClips : menuClips);
     }
 
-    void IncreaseVolume()
+    AudioClip ClipFor(AudioClip[] clips)
     {
-        music.volume += targetVolume / 10;
-    }
-
-    void StopIncreaseVolume()
-    {
-        CancelInvoke("IncreaseVolume");
-        music.volume = PlayerPrefs.GetFloat("music");
+        if (clips.Length == 0)
+            return null;
+        return clips[Mathf.Clamp(track, 0, clips.Length - 1)];
     }
 
     private void OnDestroy()
